Throwing a berry is all-or-nothing today: pressing Shoot throws instantly at one fixed speed, scaled only by the player's throw factor. Players have no way to put more force into a throw, so long-range shots across the arena are unreliable and throws feel flat. Shooting should become a charged throw. Holding Shoot builds up force over a short, tunable time, releasing it throws, and a quick tap still throws exactly as fast as today. A charge in progress should be dropped cleanly when shooting is no longer allowed. The charge state should be readable from outside, so a HUD can show it later.

Right now `Update` throws on the same frame Shoot goes down. It checks `gameManager.CanShoot`, that `heldBerry` is set, and `player.GetButtonDown(RewiredConsts.Action.Shoot)`, then calls `ThrowBerry`. `ThrowBerry` sets the berry's velocity to `direction * (throwSpeed * throwFactor)`. The throw speed depends only on the inspector value `throwSpeed` (15 by default) and the per-player `throwFactor` that `SpawnCharacter` sets. The player has no input that influences it, so the speed is the same every time. That is the gap: the throw has no skill component.

What I want is a charged throw. Pressing Shoot starts a charge, and holding it raises a charge progress from 0 to 1 over a configurable time. Releasing the button throws with a multiplier interpolated between a minimum and a maximum. The throw moves from button-down to button-up. Players will notice that, and it is the point of the feature.

I want a plain tap to behave as it does now, so existing balancing around `throwSpeed` and `throwFactor` keeps working. So the minimum multiplier defaults to 1 and the maximum to 2, with a full charge taking 1 second. All three are serialized fields next to `throwSpeed`, so designers can tune them per prefab. The summary of `throwSpeed` currently says it is the speed "before the throw factor". That will no longer be the whole story, so I will extend the comment to mention the charge multiplier as well.

The state needs two private fields: a bool `isCharging` and a float `chargeStartTime` taken from `Time.time`. I considered accumulating `Time.deltaTime` into a counter each frame instead. A start timestamp is simpler, though, and needs no per-frame work while charging. It also gives the same result, because `Update` runs on scaled time either way.

Progress is `(Time.time - chargeStartTime) / maxChargeTime`, clamped with `Mathf.Clamp01`. If a designer sets `maxChargeTime` to zero or below, the division would be meaningless. In that case I return 1, meaning every throw is a full charge, which is the natural reading of "no charge time needed". The multiplier is `Mathf.Lerp(minChargeMultiplier, maxChargeMultiplier, progress)`.

For example, take `throwSpeed` 15 and `throwFactor` 1. Today any press gives a velocity magnitude of 15. With the new lines, a tap released before any time passes gives progress 0, multiplier 1 and speed 15, the same as now. Holding for 0.5 seconds gives progress 0.5, multiplier 1.5 and speed 22.5. Holding for 2 seconds clamps progress at 1, so the multiplier is 2 and the speed is 30. With a `throwFactor` of 0.8, the full charge gives 15 × 0.8 × 2 = 24.

`Update` becomes a small state machine. Pick-up stays as it is; it already requires `heldBerry == null`, so it cannot interfere with a charge. Next, if a charge is running but `gameManager.CanShoot` has turned false or there is no berry in hand, the charge is cancelled. Then a new charge starts on `GetButtonDown(Shoot)`, under the same conditions that trigger a throw today plus `!isCharging`. Finally, `GetButtonUp(Shoot)` while charging releases the throw. `GetButtonUp` belongs to the Rewired `Player` the file already drives through `GetButtonDown`, so no new dependency comes in.

I put the cancel check before the start and release checks on purpose. If shooting is disabled while the player holds the button, the charge is dropped in that frame, and the release check cannot fire because `isCharging` is already false. The berry stays in the hand, not thrown and not lost. When shooting is enabled again, a fresh press is needed. I prefer that to throwing a charge that was built up while throwing was not allowed.

There is one edge case in input timing: a press and release reported in the same frame. The start check runs first and sets `chargeStartTime` to the current `Time.time`. The release check then sees `isCharging` and `GetButtonUp` and throws with progress 0, which is the plain tap speed. That is the right result. No frame is lost and no throw is swallowed.

`ThrowBerry` gets a `chargeMultiplier` parameter and uses `throwSpeed * throwFactor * chargeMultiplier` for the velocity. Everything else about the throw stays: the direction from `playerCamera.transform.forward`, the spawn offset, reactivating the berry, `heldBerry.IsThrown(this)`, and the log line. `ThrowBerry` is private and only called from this class, so changing its signature affects no other file. `BerryController.IsThrown` still receives the same `PlayerLogic` and reads `team` from it as before.

The release path computes the multiplier first, then clears `isCharging`, then calls `ThrowBerry`. The order matters little here, but clearing the flag before the throw means a charge can never outlive its berry. I keep the three steps, start, cancel and release, as separate small methods next to `PickUpBerry` and `ThrowBerry`. That keeps `Update` readable and leaves one place per transition if a HUD hook or sound is added later.

For the outside world I add two read-only properties next to `PlayerID` and `Camera`. One reports whether the player is charging. The other gives the current progress, 0 when not charging. `CanvasManager` today only has a health point update, so nothing consumes these yet. They are the natural seam for a charge bar without exposing the private fields. They change nothing for existing callers: `GameManager` keeps registering players and reading `team` as before.

I also looked at death. If a player dies while charging, `Destroy(gameObject)` removes the whole component, and the charge state goes with it, so nothing needs cleaning up. A hit that does not kill leaves the charge running. Interrupting a charge on hit would be a separate gameplay decision, and the task does not ask for it.

A test should pin down several things. A tap throws at exactly `throwSpeed * throwFactor`. A hold of half of `maxChargeTime` gives the midpoint multiplier. A hold longer than `maxChargeTime` is capped at the maximum. A non-positive `maxChargeTime` always yields the maximum. Toggling `CanShoot` off mid-charge keeps the berry in hand and prevents a throw on release. And pressing Shoot with no berry in hand never starts a charge.

@@ -20,10 +20,28 @@
     private float pickUpRange = 2f;
 
     /// <summary>
-    /// Speed of a thrown berry, before the throw factor.
+    /// Speed of a thrown berry, before the throw factor and the charge multiplier.
     /// </summary>
     [SerializeField]
     private float throwSpeed = 15f;
+
+    /// <summary>
+    /// Seconds the shoot button has to be held for a fully charged throw.
+    /// </summary>
+    [SerializeField]
+    private float maxChargeTime = 1f;
+
+    /// <summary>
+    /// Multiplier of the throw speed for a throw released right away.
+    /// </summary>
+    [SerializeField]
+    private float minChargeMultiplier = 1f;
+
+    /// <summary>
+    /// Multiplier of the throw speed for a fully charged throw.
+    /// </summary>
+    [SerializeField]
+    private float maxChargeMultiplier = 2f;
     #endregion
 
     #region Set by SpawnCharacter
@@ -62,11 +80,27 @@
     /// Berry in the hand, null if none.
     /// </summary>
     private BerryController heldBerry;
+    /// <summary>
+    /// Whether the shoot button is held down to charge a throw.
+    /// </summary>
+    private bool isCharging;
+    /// <summary>
+    /// Time at which the current charge started.
+    /// </summary>
+    private float chargeStartTime;
     #endregion
 
     #region Properties
     public int PlayerID => playerID;
     public Camera Camera => playerCamera;
+    /// <summary>
+    /// Whether the player is charging a throw.
+    /// </summary>
+    public bool IsCharging => isCharging;
+    /// <summary>
+    /// Progress of the current charge between 0 and 1, 0 when not charging.
+    /// </summary>
+    public float ChargeProgress => isCharging ? GetChargeProgress() : 0f;
     #endregion
 
     #region Unity functions
@@ -83,8 +117,14 @@
         if (gameManager.CanCollect && heldBerry == null && player.GetButtonDown(RewiredConsts.Action.Pick_Up))
             PickUpBerry();
 
-        if (gameManager.CanShoot && heldBerry != null && player.GetButtonDown(RewiredConsts.Action.Shoot))
-            ThrowBerry();
+        if (isCharging && (!gameManager.CanShoot || heldBerry == null))
+            CancelCharge();
+
+        if (gameManager.CanShoot && heldBerry != null && !isCharging && player.GetButtonDown(RewiredConsts.Action.Shoot))
+            StartCharge();
+
+        if (isCharging && player.GetButtonUp(RewiredConsts.Action.Shoot))
+            ReleaseCharge();
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -128,16 +168,55 @@
     /// <summary>
     /// Throws the held berry where the player looks.
     /// </summary>
-    private void ThrowBerry()
+    /// <param name="chargeMultiplier">Multiplier of the throw speed from the charge.</param>
+    private void ThrowBerry(float chargeMultiplier)
     {
         var direction = playerCamera.transform.forward;
         heldBerry.transform.parent = null;
         heldBerry.transform.position = playerCamera.transform.position + direction;
         heldBerry.gameObject.SetActive(true);
-        heldBerry.GetComponent<Rigidbody>().velocity = direction * (throwSpeed * throwFactor);
+        heldBerry.GetComponent<Rigidbody>().velocity = direction * (throwSpeed * throwFactor * chargeMultiplier);
         heldBerry.IsThrown(this);
         heldBerry = null;
         Debug.Log($"Player {playerID} threw a berry");
     }
+
+    /// <summary>
+    /// Starts charging a throw of the held berry.
+    /// </summary>
+    private void StartCharge()
+    {
+        isCharging = true;
+        chargeStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Drops the current charge, the berry stays in the hand.
+    /// </summary>
+    private void CancelCharge()
+    {
+        isCharging = false;
+    }
+
+    /// <summary>
+    /// Throws the held berry with the force built up by the charge.
+    /// </summary>
+    private void ReleaseCharge()
+    {
+        var chargeMultiplier = Mathf.Lerp(minChargeMultiplier, maxChargeMultiplier, GetChargeProgress());
+        isCharging = false;
+        ThrowBerry(chargeMultiplier);
+    }
+
+    /// <summary>
+    /// Progress of the current charge between 0 and 1.
+    /// </summary>
+    private float GetChargeProgress()
+    {
+        if (maxChargeTime <= 0f)
+            return 1f;
+
+        return Mathf.Clamp01((Time.time - chargeStartTime) / maxChargeTime);
+    }
     #endregion
 }
